When the context menu is asked to show twice in quick succession, both callbacks run. The first prepares and opens the menu, and the second then changes the data behind a menu that is already on screen, so the user may see entries belonging to the wrong item. The same happens if the menu gets opened some other way while a request is waiting.

A callback should only ever run while the menu is closed, with the menu opening afterwards. If several requests arrive before it shows, only the latest callback should run. If the menu has opened meanwhile, it should close and reopen with fresh data.

The class exists to guarantee one order: the menu is closed, the callback changes the data, and then the menu opens. Its summary says so, and says that changing things on a menu that is already open does not work. Show honours this only for the moment it is called. It looks at isActuallyOpen, and if that is false it hands the callback to ShowMenuInternal, which posts a delegate at ContextIdle priority. Between the post and its execution nothing is remembered, and the delegate checks nothing when it finally runs.

Take a closed menu and two calls, Show(A) and Show(B), before the dispatcher goes idle. Today isActuallyOpen is false for both, so two delegates are queued. The first runs A and sets IsOpen to true. The second runs B against the open menu and sets IsOpen to true again, which changes nothing because it already holds that value. The menu was opened for A, while its data now comes from B. With the new logic the second call only replaces the stored callback. One delegate runs, it calls B, and the menu opens once.

There is a second way into the same state. With one Show(A) waiting, the menu can be opened by something else, for example the platform's own right-click or keyboard handling. Today the delegate still runs A on the open menu and never closes it. The new delegate sees isActuallyOpen is true, asks for a close, and leaves A stored. When Closed arrives, the show is posted again and A runs before the menu opens. The visible cost is a brief close and reopen, which is what Show already does when it finds the menu open.

Dropping the earlier callback instead of running both is not a new policy. While the menu is open, Show already overwrites beforeShowMenuAction, so a second request made before Closed wins over the first. I extend that rule to the closed case by storing the callback on every call. Queuing all callbacks and running them in order would also keep them off an open menu, but it would do work for a target the user has already left and would disagree with the existing branch.

I need a separate flag, isShowMenuPosted, because isShowMenuScheduled means something else: that a close is awaited and a show must follow it. Both can be true at once. If A is posted, the menu opens by other means and B arrives, then B is stored and a close is requested. If Closed comes first, ShowMenuInternal finds a post already waiting and returns, and that post picks up B. If the post runs first, it finds the menu still open, requests the close again harmlessly, and Closed posts a fresh one. Either way B runs once.

The check in the delegate uses isActuallyOpen and not IsOpen. The class relies on Closed to continue, and isActuallyOpen follows the Opened and Closed events. IsOpen can probably be true for a popup that never managed to open, and waiting for a Closed event in that case could leave the request stranded.

The posted flag is cleared first thing in the delegate, and the stored callback is taken and set to null before it is invoked. If the callback throws, the menu stays closed as it does now, and a later Show can still post. If the callback itself calls Show, the new request is stored and posted rather than wiped out afterwards. Clearing the field also means the menu does not keep the last closure, and whatever it captured, alive after use.

The signature of Show stays the same, which matters because the issues list grid gets this menu by casting a button's ContextMenu. Tests need an STA thread and a pumped dispatcher. They should pin down that two calls on a closed menu run only the second callback, that a menu opened while a request waits is closed before the callback runs, and that IsOpen is false inside every callback. I also extend the class summary with the rule that the latest request wins.

@@ -15,6 +15,8 @@
 /// and waits until the Closed event is raised.
 /// After that raise <see cref="Action"/> to change the DataContext on the right click, before the menu is opened.
 /// Then we can set the IsOpen to true again.
+/// When several requests are made before the menu is shown, only the callback of the latest one is raised,
+/// and it is never raised while the menu is open.
 /// </summary>
 public class CustomContextMenu : ContextMenu
 {
@@ -22,6 +24,7 @@
 
     private bool isActuallyOpen;
     private bool isShowMenuScheduled;
+    private bool isShowMenuPosted;
 
     public CustomContextMenu()
     {
@@ -33,15 +36,15 @@
     {
         _ = beforeShowMenuCallback ?? throw new ArgumentNullException(nameof(beforeShowMenuCallback));
 
+        beforeShowMenuAction = beforeShowMenuCallback;
+
         if (!isActuallyOpen)
         {
-            ShowMenuInternal(beforeShowMenuCallback);
+            ShowMenuInternal();
         }
         else
         {
-            isShowMenuScheduled = true;
-            beforeShowMenuAction = beforeShowMenuCallback;
-            IsOpen = false;
+            CloseBeforeShowMenu();
         }
     }
 
@@ -51,18 +54,43 @@
         if (isShowMenuScheduled)
         {
             isShowMenuScheduled = false;
-            ShowMenuInternal(beforeShowMenuAction);
+            ShowMenuInternal();
         }
     }
 
-    private void ShowMenuInternal(Action beforeShowMenuCallback)
+    private void ShowMenuInternal()
     {
+        if (isShowMenuPosted)
+        {
+            // The operation already posted takes the latest callback when it runs.
+            return;
+        }
+
+        isShowMenuPosted = true;
         Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
-            new Action(() =>
-            {
-                beforeShowMenuCallback();
-                IsOpen = true;
-            }));
+            new Action(ShowPostedMenu));
+    }
+
+    private void ShowPostedMenu()
+    {
+        isShowMenuPosted = false;
+        if (isActuallyOpen)
+        {
+            // The menu was opened in the meantime, the callback has to wait until it is closed.
+            CloseBeforeShowMenu();
+            return;
+        }
+
+        var beforeShowMenuCallback = beforeShowMenuAction;
+        beforeShowMenuAction = null;
+        beforeShowMenuCallback();
+        IsOpen = true;
+    }
+
+    private void CloseBeforeShowMenu()
+    {
+        isShowMenuScheduled = true;
+        IsOpen = false;
     }
 
     private void CustomContextMenu_Opened(object sender, RoutedEventArgs e)
